A zombie hunter's attack does not start and stop cleanly. If the hunter is already standing idle when the player comes within reach, for example as the player steps out of the house, its first bite animation is cut off by an idle animation one frame later. A bite countdown left over from before the player went inside, or from before the hunter started feeding, also carries into the next attack, so the bite can land almost at once. Every new attack should play its first bite in full and give the player the same opening delay.

The trouble sits in two private fields that together describe an attack: `_attackInProgress` and `_damageTimer`. `Attack` is the only one of these methods that raises the flag, and it does so inside a condition that also asks whether the hunter is in some state other than `Idle`. `Walk` is the one that lowers the flag and puts the timer back to `_startWaitAttack`, which is 0.5. `Idle` and `Feed` touch neither field. So the start of an attack depends on the state the hunter arrives in, and its end depends on the hunter walking.

The start goes wrong when the hunter is already `Idle`. While the player is in the house, a hunter aimed at the player has `canMove` off and calls `Idle`. When the player steps out close enough to be attacked without any walking, `Attack` runs with `CurrentState` at `Idle`. The combined condition is false, so the whole block is skipped and `_attackInProgress` stays false. Nothing looks wrong yet, because the hunter is standing idle as it should.

The damage shows at the first bite. `DamagePlayer` sets `_damageTimer` to `DamageAnimTime`, deals the damage and moves `CurrentState` to `Attack`. On the next frame `Attack` sees a state that is not `Idle` and a flag that is still false, so the block finally fires: it puts the state back to `Idle` and plays the idle animation over a bite that is one frame old. The flag is then true, so later bites in the same attack are spared. A hunter coming out of its hit reaction probably reaches `Attack` in the same idle state and loses its first bite animation the same way.

The end goes wrong in the other direction. Suppose `DamageAnimTime` is 1.5, the hunter has bitten once, and the player enters the house when 0.02 seconds of the countdown remain. `Idle` leaves the 0.02 where it is, so when the player comes out within reach the bite lands practically at once. With 1.2 seconds left the player would get 1.2 instead. Neither is the 0.5 that `_startWaitAttack` promises. With the new lines both cases read 0.5, because `Idle` restores the timer while the player is inside.

Feeding has the same leftover plus a visible one. If the player dies during an attack, `Feed` runs with `_attackInProgress` still true. Should that player be alive again within reach, `Attack` skips its block because the flag is set, and the hunter keeps its `Feed` state until the next bite. With the flag cleared by `Feed`, the new attack begins properly: the state goes to `Idle`, and the opening wait runs from 0.5.

So I want one place that begins an attack and one that ends it. `BeginAttack` raises the flag unconditionally and only then decides whether an idle animation is needed. `EndAttack` lowers the flag and restores the wait, and `Walk`, `Idle` and `Feed` all call it. For the house example, the first `Attack` frame now sets the flag while the state is already `Idle` and plays nothing extra. When the bite moves the state to `Attack`, the next frame finds the flag true and leaves the animation alone.

A smaller option is to move the flag assignment out of the combined condition and stop there. That cures the cut-off bite but leaves the stale countdown and the feeding case. Another is to make `Attack` ignore the `Attack` state as well as `Idle`, but that only hides the fact that the flag is never raised. Restoring the timer inside `BeginAttack` is also tempting, yet it would still need the flag cleared on every exit, so I prefer to keep the reset with the exit.

`EndAttack` is called on every idle and feeding frame, outside the state checks in those methods. That matters, because a hunter whose state is already `Idle` after a hit reaction would otherwise skip the reset. The work is two assignments, and `Walk` already does the same on each of its frames. I deliberately do not end the attack when the hunter is hit: after a bite the countdown starts from `DamageAnimTime`, and dropping it to 0.5 would let a player's shot bring the next bite forward whenever `DamageAnimTime` is longer than that.

The same trade-off exists for the house: a player who ducks in right after a bite and out again can meet the next one after 0.5 seconds rather than the remainder. Walking away and being caught again already behaves that way, so this makes the two consistent. The damage per bite and the interval between bites within one attack are untouched. The program holds a list of `ZombieHunter` and loops over the live ones elsewhere; both keep working, since the new methods are private and no signature changes.

A test should pin the transitions rather than the look of the animation. The main case puts an idle hunter in reach of a living player, runs past the first bite, and checks that the state is still `Attack` on the following frame. A second leaves 0.02 on the countdown, spends a frame with the player in the house, and expects no bite until 0.5 seconds of attacking have passed. A third goes from `Feed` back to `Attack` and expects `Idle` on the first frame. An ordinary approach from `Walk` should still trigger the idle animation exactly once before biting.

@@ -36,10 +36,14 @@
     private GameManager _gameManager;
 
     /// <summary>
-    /// Delay before the first bite after reaching the player. It is restored whenever the hunter
-    /// walks again.
+    /// Delay before the first bite of an attack. It is restored whenever the attack ends, that is
+    /// when the hunter walks, stands idle without attacking, or feeds.
     /// </summary>
     private float _startWaitAttack = 0.5f;
+    /// <summary>
+    /// True from the first attack frame until the hunter walks, idles or feeds. The pauses between
+    /// bites and a hit reaction belong to the same attack.
+    /// </summary>
     private bool _attackInProgress;
     private float _damageTimer;
     private Coroutine _damagePlayerCor;
@@ -172,6 +176,8 @@
         // or the target changes.
         if (_gameManager != null && _gameManager.Player != null && _gameManager.Player.InHouse && target.tag == "PlayerTarget")
         {
+            // Idle also ends a running attack, so a player who steps out within reach gets the
+            // full opening wait again.
             canMove = false;
             Idle();
         }
@@ -228,8 +234,14 @@
         }
     }
 
+    /// <summary>
+    /// Stands still without attacking. The idle pose between bites is set by BeginAttack instead.
+    /// </summary>
     private void Idle()
     {
+        // This runs even if the state is Idle already, as it is after a hit reaction.
+        EndAttack();
+
         if (CurrentState != AnimalState.Idle)
         {
             CurrentState = AnimalState.Idle;
@@ -239,10 +251,9 @@
 
     private void Walk()
     {
-        _attackInProgress = false;
-        // Walking resets the attack, so each new approach waits the 0.5 seconds again before
-        // biting.
-        _damageTimer = _startWaitAttack;
+        // Each new approach waits the 0.5 seconds again before biting.
+        EndAttack();
+
         if (CurrentState != AnimalState.Walk)
         {
             SetAnimationState(AnimalState.Walk);
@@ -261,20 +272,44 @@
     {
         if (_gameManager == null || _gameManager.Player == null) { return; }
 
-        // On the first attack frame the hunter switches to Idle once and marks the attack as
-        // started, so the Idle trigger is not resent every frame.
-        if(CurrentState != AnimalState.Idle && !_attackInProgress)
+        if (!_attackInProgress)
+        {
+            BeginAttack();
+        }
+
+        DamagePlayer();
+    }
+
+    /// <summary>
+    /// Marks the attack as started, whatever state the hunter arrives in, and switches to Idle
+    /// for the wait before the first bite. A hunter that is idle already gets no second trigger.
+    /// </summary>
+    private void BeginAttack()
+    {
+        _attackInProgress = true;
+
+        if (CurrentState != AnimalState.Idle)
         {
             CurrentState = AnimalState.Idle;
             SetAnimationState(CurrentState);
-            _attackInProgress = true;
-        }
-
-        DamagePlayer();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the current attack, so the next one starts with the full wait. It is safe to call
+    /// on every frame without an attack.
+    /// </summary>
+    private void EndAttack()
+    {
+        _attackInProgress = false;
+        _damageTimer = _startWaitAttack;
     }
 
     private void Feed()
     {
+        // A player who is alive again within reach faces a new attack, not the rest of the old one.
+        EndAttack();
+
         if (CurrentState != AnimalState.Feed)
         {
             CurrentState = AnimalState.Feed;
@@ -298,6 +333,8 @@
 
         if(_damageTimer <= 0)
         {
+            // The attack stays in progress between bites, so the next frame does not replace the
+            // bite animation started below with Idle.
             _damageTimer = DamageAnimTime;
             _gameManager.Player.MakeDamage(DamagePerSec);
             CurrentState = AnimalState.Attack;
